The main view model keeps the lists of properties it re-raises in several hand-written copies. The page toggles are raised one by one in the page setter. The server texts are raised one by one after a status refresh and again inside the general text refresh. The progress and text refreshes each build a fresh name array on every call. The launching flag raises the Play label by hand at two spots. Each dependency group should be declared once and every state change should notify through it, so that adding a dependent text means touching one place.

The view model has no computed-property machinery. Every derived text is a getter over private state, and whoever changes that state must call Raise for each getter that reads it. That is workable, but the knowledge of which texts depend on which state is spread across the class in several forms. The CurrentPage setter calls Raise three times, once each for IsHome, IsAccount and IsSettings. RefreshStatusAsync calls Raise three times, for ServerState, ServerStateText and ServerDetail. RaiseTexts loops over an inline array of six names, and the last two of those are the same server texts again. RaiseProgress loops over its own inline array of six progress names.

Only the lists are repeated. The rule behind them is the same everywhere. When I add a new server-derived text, I have to remember to put it in both RefreshStatusAsync and RaiseTexts, and nothing in the code points from one to the other.

The launching flag has the same problem in miniature. PlayText reads _launching, and PlayAsync sets the field and then calls Raise(nameof(PlayText)) right after it, both before the launch and again in the finally block. IsBusy and GameRunning, which PlayText also reads, already raise PlayText from their own setters. So _launching is the only input to that label that relies on the caller remembering the notification.

I want each dependency group to exist exactly once, as a named static array of property names beside the other fields, with one helper that raises a group in order. PageFlags holds the three page toggles. ServerTexts holds ServerStateText and ServerDetail. UpdateTexts holds UpdateText, PlayText, InstalledVersionText and ClientVersionText. ProgressTexts holds the six progress properties. RaiseTexts then becomes UpdateTexts followed by ServerTexts. RaiseProgress becomes a single call on ProgressTexts. RefreshStatusAsync raises ServerState and then ServerTexts. The CurrentPage setter raises PageFlags.

I keep ServerState out of ServerTexts on purpose. Today RaiseTexts does not raise ServerState, and that is correct: RaiseTexts also runs on a language change, and the enum value does not change with the language. If I folded ServerState into the shared group, every language switch, update-state change and settings save would send an extra notification for it. That is harmless, but it is a change I was not asked to make. So the status refresh raises ServerState on its own and then the shared server texts. That reproduces exactly the three notifications it sends now.

The order of notifications stays the same everywhere. RaiseTexts today raises UpdateText, PlayText, InstalledVersionText, ClientVersionText, ServerStateText and ServerDetail, in that order, and then calls CommandManager.InvalidateRequerySuggested. With the two groups raised one after the other, the sequence is identical and the requery call still follows. RaiseProgress keeps its order of ProgressVisible, ProgressPercent, ProgressTitle, ProgressFile, ProgressSize and ProgressSpeed. The page setter still returns early when Set reports no change, so the comment saying the three flags are raised only on a real change stays true.

For the launching flag, I considered leaving PlayAsync as it is and only turning the pair of statements into a helper call. That would still leave the caller in charge of the notification. The existing pattern in the class is clearer. IsBusy raises PlayText when Set reports a change, and GameRunning does the same and also asks commands to requery. A private Launching property that wraps _launching and raises PlayText when the value actually changes follows that pattern. PlayAsync then just sets Launching to true before the launch and to false in the finally block.

I keep the property private because nothing outside the class needs it. PlayText keeps reading the field directly, as it does with _update. The equality check does not change how often PlayText is raised in practice. PlayAsync always flips the flag from false to true and then back, so the flag still sends exactly two PlayText notifications per launch attempt, the same as today.

I do not use Set for Launching. Set very likely derives the property name from the caller and raises a notification for that name. A notification for a private Launching property would be new traffic that no binding listens to. A plain comparison and assignment followed by Raise(nameof(PlayText)) avoids that.

The arrays are static readonly, so they are allocated once instead of on every RaiseTexts and RaiseProgress call. RaiseTexts runs on every Update change, after every check, after every patch and on every language change, so dropping the per-call arrays is a small bonus rather than the goal.

Using nameof on instance properties inside a static field initializer is allowed, so the arrays can sit with the other fields and still be checked by the compiler. Task and CancellationTokenSource already appear without explicit usings, so implicit usings are on. Since the helper takes a string array, it needs nothing beyond what the file already uses.

To make this concrete, take a status refresh that returns a mock Online status with a player count. Today RefreshStatusAsync raises ServerState, ServerStateText and ServerDetail, in that order. Afterwards it raises ServerState, then iterates ServerTexts and raises ServerStateText and ServerDetail, which is the same three names in the same order. Now take a successful Play when no patch is needed. Today the view receives PlayText after _launching becomes true and PlayText again in the finally block. Afterwards the Launching setter sees false to true and raises PlayText, and in the finally block it sees true to false and raises PlayText again. That is the same two notifications. Nothing differs if LaunchAsync throws: the catch block runs between the two notifications exactly as before, because the finally block still resets the flag.

The comment on _launching says the field is set only while LaunchAsync runs and read only by PlayText. That stays true, but I extend it to say the flag is set through Launching so that PlayText is raised with it. That way the next reader does not assign the field directly and lose the notification. The comments on the new arrays state what each group depends on. For the server group, the comment explains why ServerState is not part of it.

A test could pin this down by recording PropertyChanged names. After a page change it should see exactly IsHome, IsAccount and IsSettings. A language change should produce the six text names in today's order. A completed patch run should end with the six progress names followed by the text names. The launching flag should produce PlayText exactly twice per launch attempt. These sequences should match what the class emits today, which is the point of the refactor.

@@ -59,7 +59,8 @@
     private UpdateCheck? _lastCheck;
     private bool _busy;
     /// <summary>
-    /// Set only while LaunchAsync runs, and read only by PlayText to show the wait label.
+    /// Set only while LaunchAsync runs, through Launching so PlayText is raised with it, and read
+    /// only by PlayText to show the wait label.
     /// </summary>
     private bool _launching;
     private bool _gameRunning;
@@ -70,6 +71,29 @@
     /// A DispatcherTimer raises Tick on the UI thread; InitializeAsync starts it.
     /// </summary>
     private readonly DispatcherTimer _statusTimer = new() { Interval = TimeSpan.FromSeconds(60) };
+
+    /// <summary>
+    /// The page toggles; all three follow CurrentPage, so they are raised together.
+    /// </summary>
+    private static readonly string[] PageFlags = { nameof(IsHome), nameof(IsAccount), nameof(IsSettings) };
+
+    /// <summary>
+    /// Localized texts derived from the last server status. ServerState itself is raised only when
+    /// a new status arrives, since a language change does not alter it.
+    /// </summary>
+    private static readonly string[] ServerTexts = { nameof(ServerStateText), nameof(ServerDetail) };
+
+    /// <summary>
+    /// Texts that depend on the update state, the busy flags and the game folder.
+    /// </summary>
+    private static readonly string[] UpdateTexts = { nameof(UpdateText), nameof(PlayText),
+                                                     nameof(InstalledVersionText), nameof(ClientVersionText) };
+
+    /// <summary>
+    /// Everything the progress bar shows; all of them read _progress.
+    /// </summary>
+    private static readonly string[] ProgressTexts = { nameof(ProgressVisible), nameof(ProgressPercent), nameof(ProgressTitle),
+                                                       nameof(ProgressFile), nameof(ProgressSize), nameof(ProgressSpeed) };
 
     public ObservableCollection<NewsItem> News { get; } = new();
 
@@ -208,9 +232,7 @@
             // Set returns false when the page is unchanged, so the three flags are raised only on
             // a real change.
             if (!Set(ref _page, value)) return;
-            Raise(nameof(IsHome));
-            Raise(nameof(IsAccount));
-            Raise(nameof(IsSettings));
+            RaiseAll(PageFlags);
         }
     }
 
@@ -334,6 +356,21 @@
     }
 
     /// <summary>
+    /// Wraps _launching the way IsBusy and GameRunning wrap their fields, so PlayText is raised
+    /// whenever the flag changes. It stays private because no view binds to it.
+    /// </summary>
+    private bool Launching
+    {
+        get => _launching;
+        set
+        {
+            if (_launching == value) return;
+            _launching = value;
+            Raise(nameof(PlayText));
+        }
+    }
+
+    /// <summary>
     /// Requires both a running patch and at least one progress report, so the bar appears only
     /// after the first report.
     /// </summary>
@@ -426,8 +463,7 @@
         // RefreshCommand or InitializeAsync.
         _server = await _status.GetStatusAsync();
         Raise(nameof(ServerState));
-        Raise(nameof(ServerStateText));
-        Raise(nameof(ServerDetail));
+        RaiseAll(ServerTexts);
     }
 
     private async Task LoadNewsAsync()
@@ -487,8 +523,7 @@
         if (needsPatch && !await RunPatchAsync(fullVerify: false)) return;
         if (needsPatch && !Settings.LaunchAfterUpdate) return;
 
-        _launching = true;
-        Raise(nameof(PlayText));
+        Launching = true;
         try
         {
             await _launcher.LaunchAsync(Settings.GameDirectory);
@@ -506,7 +541,7 @@
             ErrorMessage = ex is LaunchException
                 ? ex.Message : Loc.T("UnexpectedError", ex.Message);
         }
-        finally { _launching = false; Raise(nameof(PlayText)); }
+        finally { Launching = false; }
     }
 
     private async Task<bool> RunPatchAsync(bool fullVerify)
@@ -562,18 +597,18 @@
     private static bool IsPatchError(Exception ex) => ex is PatchException or ManifestException or DownloadFailedException
         or HttpRequestException or IOException or UnauthorizedAccessException or UnsafePathException;
 
-    private void RaiseProgress()
-    {
-        foreach (var name in new[] { nameof(ProgressVisible), nameof(ProgressPercent), nameof(ProgressTitle),
-                                     nameof(ProgressFile), nameof(ProgressSize), nameof(ProgressSpeed) })
-            Raise(name);
-    }
+    /// <summary>Raises each property of a dependency group, in the group's order.</summary>
+    private void RaiseAll(string[] names)
+    {
+        foreach (var name in names) Raise(name);
+    }
+
+    private void RaiseProgress() => RaiseAll(ProgressTexts);
 
     private void RaiseTexts()
     {
-        foreach (var name in new[] { nameof(UpdateText), nameof(PlayText), nameof(InstalledVersionText),
-                                     nameof(ClientVersionText), nameof(ServerStateText), nameof(ServerDetail) })
-            Raise(name);
+        RaiseAll(UpdateTexts);
+        RaiseAll(ServerTexts);
         // Lets commands re-evaluate CanExecute after state changes that the view has no other way
         // to detect.
         CommandManager.InvalidateRequerySuggested();
